The database round-trip test builds its Dept, Emp and Item rows one property at a time. It writes `x = new T();` and then a run of `x.Prop = ...;` lines. For boss this spreads one row over six lines with comments in between, so it is hard to see which values belong to which row. The empty-list checks allocate `new object[0]` inline. Please move these to the current C# idioms so each row's values read as one unit. The test must keep exactly the same data and every assertion it makes today.

Each test row is built the same way today. A `Dept`, the two `Emp` rows and each `Item` in the loop are created with a bare `new T()`, and each field is then set in its own statement that repeats the variable name. For `boss` this is three assignments, with one comment before them and one between the first two. Those comments explain the escaping check on `Name` and where `dept.Id` comes from. The reader has to notice where one object's setup ends and the next statement begins, and `dept`, `boss` and `ann` sit right next to each other. It looks like mutable setup code rather than a description of the rows being inserted.

C# object initializers fit this case. `new Emp { Name = ..., DeptId = ..., Hired = ... }` groups each row's values inside one pair of braces, and the variable name appears only once. The types already have parameterless constructors, and the test already assigns the members directly. So an initializer compiles against exactly the members the test uses now. It assigns them in the written order after the constructor runs, which is the same order as today. The only difference is that the fields are set on a temporary before it is stored in the local, and nothing observes that.

The two comments inside the boss block still carry information: the backslash and quote test escaping, and `dept.Id` comes from auto_increment. I keep both and move them inside the initializer, each above the member it describes. Their text stays correct because the values do not change. The `dept` setup directly above is only three lines away, so I rewrite it in the same place as boss and the two rows read the same way.

Order of evaluation matters in two spots, and the initializer keeps it. `boss` reads `dept.Id`, and `ann` reads `boss.Id`. Both initializers are still evaluated after the preceding `Insert` call has filled in the id, because the statements stay in their present order. For example, if `dept` gets id 7 from auto_increment, boss is still created with `DeptId` 7. Likewise ann's `ManagerId` is whatever id boss received, exactly as with the separate assignments.

Inside the loop, `item` has just the one `Title`. An initializer still fits there so all rows use the same shape. The loop's assertion that `item.Id` equals `i + 1` stays put. The counter comment below it still holds, because the insert sequence does not change: ids 1 and 2 are handed out and `next_value` ends at 3.

The second idiom is `new object[0]` in the `InRange` and `NotInRange` checks. `Array.Empty<object>()` says "an empty list" directly and does not allocate a fresh array each time. `System` is already imported, so no new using is needed. Sharing the cached instance is safe: a zero-length array has no elements that `Restrictions` could write to. The library probably only checks its length when it renders the `in` or `not in` clause. The two calls sit a few lines apart, so I change them in one place.

I considered other tidy-ups and left them alone. One was factoring the repeated `emps.ResetCriterion()` and criterion chains into a helper. Another was replacing `Convert.ToInt32(session.GetCellData(...))` with a typed cast. The first would change how the test reads as a sequence of separate queries. The second depends on what type the driver returns for `next_value` and `count(*)`, and `Convert` tolerates that today. Neither is about the awkward construction idiom, so they stay as they are.

Nothing a caller relies on changes, because the test exposes no API. Every assertion stays word for word: the escaped-name lookup, the page-2 check with `TotalPages` 2, the empty `in` and full `not in` results, and the cascade ending with a count of 0. The test still needs a reachable database server, as its first comment says. The rewrite is only correct if it compiles and the test still passes against that server with the same row values.

@@ -18,25 +18,33 @@
             DeptAccess depts = (DeptAccess)configer.CreateBusinessAccess("Dept");
             EmpAccess emps = (EmpAccess)configer.CreateBusinessAccess("Emp");
             ItemAccess items = (ItemAccess)configer.CreateBusinessAccess("Item");
-            Dept dept = new Dept();
-            dept.Name = "Sales";
+            Dept dept = new Dept
+            {
+                Name = "Sales"
+            };
             Assert.True(depts.Insert(dept), depts.LastError);
-            Emp boss = new Emp();
-            // A backslash and a quote check MySQL escaping on insert and in a where clause.
-            boss.Name = @"C:\it's";
-            // dept.Id is filled in by Insert from auto_increment.
-            boss.DeptId = dept.Id;
-            boss.Hired = new DateTime(1990, 5, 6, 7, 8, 9);
+            Emp boss = new Emp
+            {
+                // A backslash and a quote check MySQL escaping on insert and in a where clause.
+                Name = @"C:\it's",
+                // dept.Id is filled in by Insert from auto_increment.
+                DeptId = dept.Id,
+                Hired = new DateTime(1990, 5, 6, 7, 8, 9)
+            };
             Assert.True(emps.Insert(boss), emps.LastError);
-            Emp ann = new Emp();
-            ann.Name = "Ann";
-            ann.DeptId = dept.Id;
-            ann.ManagerId = boss.Id;
+            Emp ann = new Emp
+            {
+                Name = "Ann",
+                DeptId = dept.Id,
+                ManagerId = boss.Id
+            };
             Assert.True(emps.Insert(ann), emps.LastError);
             for (int i = 0; i < 2; i++)
             {
-                Item item = new Item();
-                item.Title = "item" + i;
+                Item item = new Item
+                {
+                    Title = "item" + i
+                };
                 Assert.True(items.Insert(item), items.LastError);
                 // IdCounter hands out 1 then 2 and ends at next_value 3.
                 Assert.Equal(i + 1, item.Id);
@@ -56,10 +64,10 @@
             Assert.Equal(2, emps.Criterion.PagingStruct.TotalPages);
             emps.ResetCriterion();
             // An empty "in" list matches nothing; an empty "not in" matches all rows.
-            emps.Criterion.AddExpression(Restrictions.InRange("Id", new object[0]));
+            emps.Criterion.AddExpression(Restrictions.InRange("Id", Array.Empty<object>()));
             Assert.Empty(emps.List());
             emps.ResetCriterion();
-            emps.Criterion.AddExpression(Restrictions.NotInRange("Id", new object[0]));
+            emps.Criterion.AddExpression(Restrictions.NotInRange("Id", Array.Empty<object>()));
             Assert.Equal(2, emps.List().Length);
 
             // The cascade follows Dept's Emps and Emp's Reports, which loop back to Emp, and must
